Cutting a recording is slow because of how the bytes get copied. Trimming a segment's start or end copies the kept audio one byte at a time through an indexed loop. That happens on every fresh microphone take and for each segment touched when a move is saved. A minute of 44.1 kHz audio is over five million loop iterations. Trimming should copy the kept audio as one block. Resulting segments, even-byte rounding and the exceptions thrown for cuts outside the segment must stay exactly as they are today.

AudioSegment keeps raw 16-bit audio in a public byte array, and it offers two trimming operations. TruncateEnd keeps the bytes before a cut. TruncateStart keeps the bytes after a cut and re-times the result to the cut point. Both turn a timeline time into a byte offset with `(int)((t - time) * 2 * sampleRate)`, bump an odd offset up by one, allocate a new array, and then fill it in a `for` loop that copies `audioData[i]` into the new array one element at a time.

That loop is the cost. Every iteration does two bounds-checked array accesses and a loop test, for every byte of the kept audio. These methods are called often. The microphone recorder probably runs every new take through `TruncateStart(0)` to drop audio captured before the song start. The song-saving code cuts each overlapping segment with `TruncateEnd(startTime)`, `TruncateStart(endTime)` and a chained `TruncateEnd(endTime)`. A minute of mono audio at 44100 Hz is 5,292,000 bytes, so one trim can mean millions of iterations where a single memory block move would do.

The runtime already provides the block move. `Buffer.BlockCopy` works on primitive arrays and takes byte offsets and byte counts directly. Those are exactly the units this class works in, so no conversion between element counts and bytes is needed. The file already imports `System`, so no new using line is needed. `Array.Copy` would also work, and `Copy()` already uses `CopyTo`, which is a block copy too. I pick `Buffer.BlockCopy` because its byte-offset arguments match what the truncate methods compute.

The delicate part is keeping the failure behaviour. The comment on TruncateEnd promises that a cut before `time` or after `EndTime` throws, and callers may depend on that. Today, a cut before `time` gives a negative `truncatePoint`, and `new byte[truncatePoint]` throws OverflowException before any copying. A cut after `EndTime` allocates an array longer than `audioData`, and the loop throws IndexOutOfRangeException when `i` reaches `audioData.Length`. `Buffer.BlockCopy` would throw ArgumentException in that case instead. So I keep the allocation first, which keeps the OverflowException path unchanged. After the allocation I add an explicit check that throws IndexOutOfRangeException when `truncatePoint > audioData.Length`. The old loop had already filled part of the new array before it threw, but that array was never returned, so nobody could observe it.

TruncateStart mirrors this. When the cut lies after `EndTime`, `removeFirstNBytes` exceeds `audioData.Length`. The size `audioData.Length - removeFirstNBytes` is then negative, and the allocation throws OverflowException, in the new code as in the old. When the cut lies before `time`, `removeFirstNBytes` is negative and the allocation succeeds with a larger array. The old loop then starts at a negative `i`, and `audioData[i]` throws IndexOutOfRangeException on the first iteration. With a negative source offset, `Buffer.BlockCopy` would throw ArgumentOutOfRangeException, so I check `removeFirstNBytes < 0` after the allocation and throw IndexOutOfRangeException myself. The boundary case `removeFirstNBytes == audioData.Length` yields an empty array. `BlockCopy` accepts a source offset equal to the length when the count is zero, so it still returns an empty segment timed at the cut.

Both methods compute the offset the same way, and the TruncateStart comment already says it "uses the same rounding". I move that arithmetic into one private helper, `EvenByteOffset`, so both copies use the same, visibly shared calculation. The helper keeps the exact expression and the exact `% 2 == 1` test. In C#, `-3 % 2` is `-1`, so a negative odd offset is not incremented, and the helper must keep that. I say so in its summary so nobody later "fixes" it to use a modulus that changes the negative case. The helper is private, so no caller's surface changes.

Nothing public changes. `TruncateEnd`, `TruncateStart`, `Copy`, `LengthSeconds`, `EndTime` and `IsSkipped` keep their signatures and results. The returned segments still get a freshly allocated array, so callers that mutate a truncated segment's bytes still cannot affect the source. The `id` field is still not carried over, because the constructor calls are untouched. The saving code checks `newSongSegment.id == -1`, and that keeps seeing what it sees today.

A worked example from the existing comment: with a segment at time 0 and 11025 Hz, `TruncateEnd(0.5)` computes 11025 and rounds it to 11026. Today that is 11026 loop iterations. Afterwards it is one `BlockCopy` of 11026 bytes starting at offset 0, and the new segment keeps time 0. For `TruncateStart(0)` on a segment at time -0.2 and 16000 Hz, the offset is 6400 either way. A 32000-byte take yields a 25600-byte array holding bytes 6400 through 31999, timed at 0. Today that is 25600 loop iterations, and afterwards it is one block copy of 25600 bytes from source offset 6400.

An out-of-range example: the same 32000-byte segment at time -0.2 has EndTime 0.8. `TruncateEnd(2.0)` gives an offset of about 70400. The allocation succeeds, and today the loop throws IndexOutOfRangeException at index 32000. After the change the explicit check throws the same exception type before any copy. `TruncateEnd(-1.0)` gives a negative size and throws OverflowException in both versions.

Other candidates suggested by the code are less attractive. `LengthSeconds` divides on every `EndTime` read, and the playback loop reads it per segment. But `audioData` is a public field that the packet code fills in after a parameterless construction, so caching the length would risk going stale. `IsSkipped` performs a `Contains` on the editor's collection, but changing that collection's type is outside this class. `Copy()` already copies in bulk. The per-byte loops are the one place where this class itself wastes work in proportion to the audio length.

The comments need updating alongside. The TruncateEnd comment says which exception each out-of-range cut throws, and the TruncateStart comment gains the same. The file header also notes that trimming moves the kept bytes as one block, so the reason for the helper and the explicit checks is clear to the next reader.

Tests should pin down the unchanged contract. For several sample rates, including odd rates like 11025, the length and the first and last bytes of a truncated segment should match a byte-by-byte reference. The new segment's `time` should be the original time for TruncateEnd and the cut time for TruncateStart. A cut exactly at `EndTime` should give an empty TruncateStart result. A cut before `time` and a cut after `EndTime` should each throw the exception type named above. The existing check that a 32000-byte, 16000 Hz tone reports 1.0 second of `LengthSeconds` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a block of raw audio bytes, at 2 bytes per sample, together with its sample rate and its
  * start time on the song timeline, and derives length and end time from them. The truncate methods
- * return new segments that keep only whole samples, and Copy duplicates the bytes.
+ * return new segments that keep only whole samples, moving the kept bytes as one block, and Copy
+ * duplicates the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset into audioData of a point on the song timeline, rounded up to an even value
+        /// so it always falls on a sample boundary. A negative odd result is left as it is.
+        /// </summary>
+        private int EvenByteOffset(double timelineTime)
+        {
+            int offset = (int)((timelineTime - time) * 2 * sampleRate); // 2 = 2 bytes per sample
+            if (offset % 2 == 1)
+                offset++;
+            return offset;
+        }
+
         public AudioSegment()
         {
         }
@@ -54,17 +67,15 @@
         public AudioSegment TruncateEnd(double cutStartTime)
         {
             // Byte offset of the cut, rounded up to an even value so a sample is never split: a
-            // cut 0.5 s in at 11025 Hz gives 11025, which becomes 11026. A cut before time or
-            // after EndTime makes the array size negative or makes the copy run past audioData,
-            // and either case throws.
-            int truncatePoint = (int)((cutStartTime - time) * 2 * sampleRate);
-            if (truncatePoint % 2 == 1)
-                truncatePoint++;
+            // cut 0.5 s in at 11025 Hz gives 11025, which becomes 11026. The kept bytes are moved
+            // with a single block copy. A cut before time makes the array size negative and
+            // throws OverflowException; a cut after EndTime would read past audioData and throws
+            // IndexOutOfRangeException.
+            int truncatePoint = EvenByteOffset(cutStartTime);
             byte[] newAudioData = new byte[truncatePoint];
-            for (int i = 0; i < newAudioData.Length; i++)
-            {
-                newAudioData[i] = audioData[i];
-            }
+            if (truncatePoint > audioData.Length)
+                throw new IndexOutOfRangeException();
+            Buffer.BlockCopy(audioData, 0, newAudioData, 0, truncatePoint);
 
             return new AudioSegment(newAudioData, sampleRate, time);
         }
@@ -76,16 +87,15 @@
         {
             // Uses the same rounding as TruncateEnd. The kept bytes start at that offset and the
             // new segment is timed from cutEndTime, so with time -0.2 and 16000 Hz a cut at 0
-            // drops 6400 bytes.
-            int removeFirstNBytes = (int)((cutEndTime - time) * 2 * sampleRate);
-            if (removeFirstNBytes % 2 == 1)
-                removeFirstNBytes++;
+            // drops 6400 bytes. A cut after EndTime makes the array size negative and throws
+            // OverflowException; a cut before time would read before audioData and throws
+            // IndexOutOfRangeException.
+            int removeFirstNBytes = EvenByteOffset(cutEndTime);
 
             byte[] newAudioData = new byte[audioData.Length - removeFirstNBytes];
-            for (int i = removeFirstNBytes; i < audioData.Length; i++)
-            {
-                newAudioData[i - removeFirstNBytes] = audioData[i];
-            }
+            if (removeFirstNBytes < 0)
+                throw new IndexOutOfRangeException();
+            Buffer.BlockCopy(audioData, removeFirstNBytes, newAudioData, 0, newAudioData.Length);
 
             return new AudioSegment(newAudioData, sampleRate, cutEndTime);
         }
